Assigning FilterCoefficients always walks the whole 128-entry table, even when the assigned array is the one already held or the first entry already differs. Make the change check do only the work it needs, with the same stored values and notifications as today.

The setter decides whether to store and announce a table by folding every entry comparison into allEqual with &=. Nothing stops the loop early, so each valid assignment costs 128 comparisons whatever the data looks like. Two cases are plainly wasteful. On the first valid assignment the array has just been stored, so the loop compares it with itself, as the comment there admits. And when a new table differs near the start, the answer is known at once but the loop runs to the end.

I keep the check where it is and make it cheaper. If the incoming array is the same reference as the stored one, the entries cannot differ and the loop is skipped; otherwise the loop condition includes allEqual, so it ends at the first mismatch. Returning straight after the first assignment would also avoid the self-comparison, but it would skip the check that follows the announcement. If a subscriber assigned another table during that announcement, the outcome could then change. Leaving the check in place avoids that question.

Take a stored table of 128 zeros and an incoming one whose entry 0 is 5. Today allEqual turns false at index 0 and 127 more comparisons follow; with the new loop there is one comparison, and the new array is still stored. Assigning the stored array again costs 128 comparisons today and none afterwards, with allEqual true both times. A separate array with identical contents still needs all 128, because equality cannot be proven sooner.

An array edited in place and assigned again still counts as unchanged, since both sides are the same object in either form. The comment on the first assignment has to change, because it describes the self-comparison. A test should pin down that a table differing only at index 127 is still detected, that one differing only at index 0 is too, and that an equal copy leaves the old reference in place.

@@ -68,8 +68,8 @@
                     if (length == value.Length)
                     {
                         // On the first valid assignment the array is stored and announced. The
-                        // comparison below then checks the array against itself, finds every entry
-                        // equal and raises no second notification.
+                        // comparison below then recognises the same reference, skips the entries
+                        // and raises no second notification.
                         if (null == _filterCoefficients)
                         {
                             _filterCoefficients = value;
@@ -80,10 +80,16 @@
                         // Compares element by element, so a new array with the same contents keeps
                         // the old reference and raises nothing. Because the caller's array is
                         // stored as is, later edits made through that reference go unnoticed.
+                        // The stored array itself needs no comparison, and otherwise the first
+                        // differing entry settles the answer.
+                        int[] current = _filterCoefficients;
                         bool allEqual = true;
-                        for (int i = 0; i < value.Length; i++)
+                        if (!object.ReferenceEquals(value, current))
                         {
-                            allEqual &= value[i] == _filterCoefficients[i];
+                            for (int i = 0; allEqual && i < value.Length; i++)
+                            {
+                                allEqual = value[i] == current[i];
+                            }
                         }
 
                         if (!allEqual)
